Preparation stops with NotSupportedException whenever a parameter's design domain has no registered service. Someone who supplies their own map with only a few domains, or who meets a domain that nobody has written a service for, cannot say "treat everything else like this domain" without registering the same service again under every key. Let the creator of the preparation service optionally name a fallback domain whose service takes such parameters, both with the built-in services and with a supplied map. A domain with its own service must keep using it, and without a fallback unsupported domains must be rejected exactly as today.

Prepare reads the domain from parameter.Options.DesignDomain and looks it up once in DomainSerivices. A hit sends the parameter to that service, and a miss throws NotSupportedException with the text "Not supported routing domain!". Nothing lies between those two outcomes, and neither way of constructing the object lets the caller ask for anything else. That is strict, which is a sensible default, but a caller who would gladly accept general treatment for a domain without specific rules has to express it by filling the map with repeated entries, one per domain, and must remember to extend it whenever the enum grows.

I make the fallback a domain rather than a service instance. The map already ties domains to services, so naming a key reuses what is registered, and the built-in services become usable as a fallback without the caller having to build one. I also don't want to fall back to DesignDomain.Default automatically. The name makes it tempting, but it would silently turn an exception that callers may depend on into a successful preparation under different rules. Whether general preparation suits a given domain is a decision for whoever creates the object, so it has to be asked for.

The choice goes in through two additional constructors, one taking just the fallback domain and one taking the map plus the fallback domain. Each chains to its existing counterpart, so the registrations and the by-reference storage of the map are not repeated. I prefer overloads to an optional argument on the dictionary constructor because the existing signature then survives for assemblies compiled against it. The test project's new MADParameterPreparationService().Prepare(parameter) still binds to the parameterless constructor and gets no fallback. FallbackDomain is a nullable property without a setter, and null means the strict behaviour.

Take a supplied map holding only a service under DesignDomain.Default, and a parameter whose domain is DesignDomain.RadiatorHeating. Under the present lines the lookup misses and the NotSupportedException comes out. With the same map and DesignDomain.Default as fallback, the first lookup still misses, the second finds the Default entry, and that service's Prepare receives the parameter. With the same map and no fallback, FallbackDomain has no value, the second lookup is never made, and the same exception with the same text is thrown.

The order of the lookups matters: the parameter's own domain is always tried first, so a fallback can never displace a specific service. Because the supplied map is held by reference and can change after construction, I resolve the fallback at the time of each call instead of fetching its service in the constructor. A service registered later for the exact domain then takes over from the fallback at once. For the same reason I do not reject a fallback that has no entry at construction, since the entry may arrive afterwards; if it is still missing when Prepare runs, the caller gets the usual NotSupportedException, before the parameter has been touched.

The parameter itself is passed on as it is, so the fallback service sees the original DesignDomain in the options and not the fallback's value. Rewriting it would lose what the user asked for and would surprise anything that reads the options afterwards. The domain services probably don't insist on their own domain value, since routing is done here, but that still has to be checked for any service meant to serve as a fallback.

A test should use small recording services in a map and pin four things: an exact match wins even when a fallback is set, a miss reaches the fallback service with the same parameter instance and an unchanged domain, a miss without a fallback throws, and a fallback without an entry throws as well. Adding the missing entry to the map after construction and calling again would cover the late lookup. The opening comment speaks of one "other constructor", so it needs rewording, as does the comment above the lookup.

@@ -2,8 +2,9 @@
  * Routes preparation of a design parameter to a per-domain service chosen by the parameter's
  * design domain. The default constructor registers default, radiator heating and underfloor
  * heating services, all sharing one geometry preparation service and one orientation service; the
- * other constructor takes the map as given. Prepare validates the parameter first, then hands the
- * whole parameter to the matching service.
+ * dictionary constructor takes the map as given. Both also come with a fallback domain, whose
+ * service gets the parameters of domains that have no service of their own. Prepare validates the
+ * parameter first, then hands the whole parameter to the matching service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class MADParameterPreparationService : IMADParameterPreparationService
     {
         private Dictionary<DesignDomain, IMADParameterPreparationService> DomainSerivices { get; }
+
+        // Domain whose service takes over when the parameter's own domain has none; null means that
+        // such parameters are rejected.
+        private DesignDomain? FallbackDomain { get; }
 
         public MADParameterPreparationService()
         {
@@ -38,19 +43,42 @@
             DomainSerivices = domainSerivices;
         }
 
+        public MADParameterPreparationService(DesignDomain fallbackDomain)
+            : this()
+        {
+            FallbackDomain = fallbackDomain;
+        }
+
+        public MADParameterPreparationService(
+            Dictionary<DesignDomain, IMADParameterPreparationService> domainSerivices,
+            DesignDomain fallbackDomain)
+            : this(domainSerivices)
+        {
+            // The fallback needs no entry yet: it is looked up when a parameter is prepared.
+            FallbackDomain = fallbackDomain;
+        }
+
         public void Prepare(IMADParameter parameter)
         {
             AssertParameterIsValid(parameter);
 
             var domain = parameter.Options.DesignDomain;
-            // A domain with no registered service throws NotSupportedException before anything in
-            // the parameter has been changed.
-            if (!DomainSerivices.TryGetValue(domain, out var srv))
+            // A domain with neither a registered service nor a usable fallback throws
+            // NotSupportedException before anything in the parameter has been changed.
+            if (!TryGetService(domain, out var srv))
             {
                 throw new NotSupportedException("Not supported routing domain!");
             }
 
             srv.Prepare(parameter);
+        }
+
+        private bool TryGetService(DesignDomain domain, out IMADParameterPreparationService service)
+        {
+            // The domain's own service always wins over the fallback.
+            if (DomainSerivices.TryGetValue(domain, out service)) return true;
+
+            return FallbackDomain.HasValue && DomainSerivices.TryGetValue(FallbackDomain.Value, out service);
         }
 
         private void AssertParameterIsValid(IMADParameter parameter)
